When a trace falls short of the final marking, the replay result shows only one missing-token total. That total does not separate tokens missing at the end from tokens missing during the events. It also does not say whether the closing search gave up at its state cap. Expose both facts per trace so a poor score can be explained, leaving existing figures and messages unchanged.

After the last event, the replay calls TryReachFinalMarking and then compares the marking with what each final place requires. Any shortfall goes straight into missingTokens with a plain addition, and missingTokens is probably already carrying whatever was forced in while the events were replayed. The result then offers one MissingTokens number, described as the tokens needed to complete the replay. Whoever reads it cannot tell a case that simply stopped early from one that deviated in the middle and still finished properly.

The closing search has a similar gap. TryReachFinalMarking returns nothing, so the replay carries on the same way whether the search ran through every option or stopped at its cap. In the second case the shortfall may come from the cap and not from the trace. The object does keep a TruncatedSearches count, but that number says nothing about which trace or which search raised it once one replayer handles many cases.

I want two extra facts on the result: MissingFinalTokens, the share of MissingTokens found in the closing check, and FinalSearchTruncated. For the flag I read TruncatedSearches just before the closing call and compare it afterwards. Resetting the counter per trace would be another way, but a caller that reads it after a whole run would then get a different number. Adding entries to ProblematicTransitions would also be visible, yet it would change the content of a list that callers already receive, and a missing end is not a transition. For the tokens, I compute the shortfall once inside the existing condition and add it to both totals, so the two can never disagree about the closing part.

Take a final place that requires 1 token and holds 0, with nothing missing earlier. Today MissingTokens is 1 and nothing marks it as an ending problem; with the new fields it is still 1, and MissingFinalTokens is 1 as well. Now take a trace that had 1 token forced in during its events and ends with the final place holding its 1 required token. MissingTokens is again 1 today, so the two traces look alike on that figure; afterwards MissingFinalTokens is 0 for the second one. If the counter stands at 4 before the closing search and at 5 after it, FinalSearchTruncated is true; if it stays at 4, the flag is false, even though earlier searches were cut short.

Several final places can each fall short, so the new count has to add up across the loop and not keep only the last value. Both members default to zero and false, which suits a result that never reaches the closing step. The conformance code that builds its own case result from this one should need no change, since nothing it can read today is altered. Tests should pin down the early-stopping trace, the mid-trace deviation with a proper ending, two short final places, and a closing search that hits the cap following a trace whose search did not.

@@ -46,6 +46,18 @@
             public int MissingTokens { get; set; }
 
             /// <summary>
+            /// Part of MissingTokens that the final marking still lacked after the last event. Zero
+            /// with a positive MissingTokens means the trace deviated earlier but ended properly.
+            /// </summary>
+            public int MissingFinalTokens { get; set; }
+
+            /// <summary>
+            /// Whether the closing search for the final marking stopped at the state cap. When true,
+            /// MissingFinalTokens may come from the cap and not from the trace itself.
+            /// </summary>
+            public bool FinalSearchTruncated { get; set; }
+
+            /// <summary>
             /// Total tokens consumed during replay
             /// </summary>
             public int ConsumedTokens { get; set; }
@@ -248,7 +260,11 @@
             }
 
             // After replaying all events, try to reach final marking
+            // The counter spans all searches of this object, so only its change across this call
+            // tells whether the closing search was cut short.
+            var truncatedBeforeFinal = TruncatedSearches;
             TryReachFinalMarking(plan, ref consumed, ref produced);
+            result.FinalSearchTruncated = TruncatedSearches > truncatedBeforeFinal;
 
             // Calculate remaining tokens
             var remainingTokens = 0;
@@ -282,7 +298,11 @@
                 consumed += required;
                 if (_marking[p] < required)
                 {
-                    missingTokens += required - _marking[p];
+                    // Counted in the total and on its own, so that a trace that stops early can be
+                    // told apart from one that deviates on the way.
+                    var shortfall = required - _marking[p];
+                    missingTokens += shortfall;
+                    result.MissingFinalTokens += shortfall;
                 }
             }
 
